Sound volumes are fixed once a clip starts. Each type's volume comes from the inspector and is copied onto the source when the sound begins. Nothing lets game code turn a type up or down, apply an overall volume, stop the music or voice lines, or pause sounds.

The manager should allow:
- reading and setting a type's volume at runtime;
- an overall master volume;
- stopping all sounds of one type, or everything;
- pausing and resuming a type.

Volume changes must be heard immediately on sounds already playing. Paused sounds must keep their place and resume where they left off.

SoundManager keeps a fixed array of AudioChannel components. PlaySound sets a channel's clip and data, stamps TimeStarted, and copies VolumeDict[audioType].Volume onto source.volume once before calling Play. Update walks the pool every frame. Any channel that has data but whose source is not playing gets its data, clip and source clip cleared, its name set back to "Stopped", and its position reset. That is the whole public surface: Initialize, Update and PlaySound.

This leaves real gaps for a sound manager. The volume is read once, when a clip starts. A music track that has been looping for a minute keeps the inspector volume it began with. There is no way for a settings screen to lower music or raise voices. The array and the AudioChannel class are private, so nothing outside can reach a source to do it by hand.

There is also no way to stop anything. A voice line or music track plays out to its end, even after the screen that started it is gone. The test code plays three voice clips in a row ("first", "second", "third") and has no means to cut them off.

Pausing cannot be added by simply calling Pause on a source either. Update treats "has data but not isPlaying" as finished. A paused AudioSource reports isPlaying as false, so on the next frame Update would clear the clip and free the channel, and there would be nothing left to resume. Any pause support therefore has to change Update's idea of "finished". That change belongs in this file.

My plan is to give AudioChannel a Paused flag. Update will skip channels that hold data but are paused. PauseSounds marks and pauses the playing channels of a type. ResumeSounds unpauses the ones marked for that type and clears the flag. A paused channel keeps its data, so it stays busy: PlaySound's free-channel search only takes channels whose data is null and will not steal it.

The limit-counting loop in PlaySound only counts channels whose source.isPlaying is true, so paused sounds neither count toward MaxSimultaneous nor get picked as the oldest to replace under AbortExisting. I am leaving that loop alone and documenting the behaviour in the PlaySound summary. Counting paused sounds would let a paused music track block new music. Not counting it means resuming can briefly exceed the limit, which is the milder of the two.

For volume, the useful fact is already in the code. PlaySound stores VolumeDict[audioType] itself, not a copy, in the channel's data, and the comment there says so. SetVolume can therefore write the new level into that shared entry and re-apply it to every busy channel. I also want a master level that scales all types. It becomes a serialized MasterVolume field with the same UxInspectInfo/SerializeField pair as MaxChannels, defaulting to 1.0f.

A small private EffectiveVolume multiplies the type volume by the master level. PlaySound uses it in place of the bare VolumeDict[audioType].Volume. A private ApplyVolumes pushes it onto every channel with data, paused ones included, so a resumed sound comes back at the current level.

Adding an AudioSource per type, or an AudioMixer, is the alternative I considered. The pool and the per-type data already exist, and the file uses nothing beyond plain AudioSource calls, so scaling source.volume keeps the change inside what is already here.

Stopping is straightforward. StopSounds(audioType) calls Stop on every channel whose data type matches, playing or paused. StopAllSounds does the same for every busy channel. Both free the channel immediately instead of waiting a frame for Update. That requires the reset block from Update to exist in one place, so I am pulling it into a private ResetChannel(int Channel) that clears data, clip, Paused and source.clip, then does the rename and move back to the origin exactly as now. Update calls it with the same outcome as today for channels that finished on their own.

ResetChannel does not check source for null. Update still checks source != null before calling it. The stop methods only reach channels with non-null data, which PlaySound only sets right before touching source.

Existing behaviour must stay identical while nobody calls the new methods. MasterVolume defaults to 1.0f, so EffectiveVolume returns the type volume unchanged. Initialize clamps the master level with Mathf.Clamp01 after CreateVolumeDictionary, which only matters if someone types something out of range in the inspector. The test's PlaySound calls, SoundManager.Instance, and the scene builder setting MaxChannels to 4 by reflection all keep working, since no existing name or signature changes. SetVolume and SetMasterVolume clamp to 0..1 because an AudioSource volume cannot go outside that range anyway.

One consequence needs stating in the comments. VolumeDict entries for types listed in AudioTypeList are the list's own objects, so SetVolume changes the same instance the inspector shows. That is what makes the change reach playing channels. For defaulted types the entry is the one CreateVolumeDictionary made. Like PlaySound, the volume getters and setters index VolumeDict directly, so they must not be called before Initialize, as the header already requires for the pool. The pool-touching methods return early when AudioChannels is null, as Update does.

Two worked values. Suppose AUDIOTYPE_VOICE has Volume 0.8 in the list and a voice clip is playing. Today its source.volume is 0.8 and stays there whatever happens. After the change, SetMasterVolume(0.5) sets that playing source to 0.4 at once, and the next voice clip also starts at 0.4. SetVolume(AUDIOTYPE_VOICE, 1.0f) then moves both to 0.5.

Second, pausing a music track. Today, if the source were paused, the next Update would see data non-null and isPlaying false and free the channel. After the change, PauseSounds(AUDIOTYPE_MUSIC) sets Paused, Update passes over it, and ResumeSounds continues the same clip. StopSounds(AUDIOTYPE_MUSIC) instead leaves the channel named "Stopped" with null data right away.

A test should pin down four things. With no new calls, source.volume equals the type volume. A paused channel survives several Update calls with its clip intact and resumes. StopSounds frees only channels of the given type. A volume change is reflected on a source that is already playing.

@@ -4,6 +4,8 @@
  * inspector's AudioTypeList into VolumeDict with defaults for missing types; it must run before
  * PlaySound or Update touch the pool. PlaySound picks a channel for a clip, honoring the type's
  * limit, and Update returns finished channels to the free pool by clearing their data.
+ * At runtime the type and master volumes can be changed and reach sounds already playing, and
+ * sounds can be stopped or paused and resumed by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// MaxSimultaneous 0 means no limit; AbortExisting lets a sound at the limit replace the oldest
-    /// one of its type instead of being dropped.
+    /// one of its type instead of being dropped. Volume is the type's level before the master
+    /// volume is applied; SetVolume changes it at runtime.
     /// </summary>
     [System.Serializable]
     private class AudioTypeData
@@ -43,9 +46,14 @@
     [SerializeField]
 	int MaxChannels;
 
+    [UxInspectInfo("Volume applied on top of every type's volume")]
+    [SerializeField]
+    float MasterVolume = 1.0f;
+
 	/// <summary>
 	/// One pooled slot; a non-null data marks it busy, and Update clears it once its source stops
-	/// playing.
+	/// playing. A paused slot keeps its data and is left alone by Update until it is resumed or
+	/// stopped.
 	/// </summary>
 	private class AudioChannel : UxBehaviour
     {
@@ -53,6 +61,7 @@
 		public AudioSource source;
         public AudioTypeData data;
         public float TimeStarted;
+        public bool Paused;
 
         public override void Initialize()
         {
@@ -68,7 +77,8 @@
 
     /// <summary>
     /// Filled by CreateVolumeDictionary with an entry for every AudioType, so PlaySound indexes it
-    /// without a missing-key check.
+    /// without a missing-key check. SetVolume and GetVolume index it the same way; playing channels
+    /// share these entries, so a volume change reaches them.
     /// </summary>
     Dictionary<AudioType, AudioTypeData> VolumeDict = new Dictionary<AudioType, AudioTypeData>();
 
@@ -90,6 +100,7 @@
             AudioChannels[Channel] = AudioObject.AddComponent<AudioChannel>();
         }
         CreateVolumeDictionary();
+        MasterVolume = Mathf.Clamp01(MasterVolume);
     }
 
     /// <summary>
@@ -132,7 +143,8 @@
 
 	/// <summary>
 	/// Frees each channel that holds data but whose source has stopped, renaming it and resetting
-	/// its position so PlaySound can reuse it.
+	/// its position so PlaySound can reuse it. Paused channels are not playing either, but they are
+	/// skipped so a later resume still finds its clip.
 	/// </summary>
 	public void Update()
     {
@@ -145,23 +157,35 @@
         {
             // Have a channel, check if it is done, if so, then reset it
             if (AudioChannels[Channel].source != null &&
-                AudioChannels[Channel].data != null && 
+                AudioChannels[Channel].data != null &&
+                !AudioChannels[Channel].Paused &&
                 !AudioChannels[Channel].source.isPlaying)
             {
-                AudioChannels[Channel].data = null;
-                AudioChannels[Channel].clip = null;
-                AudioChannels[Channel].source.clip = null;
-                AudioChannels[Channel].gameObject.name = "Audio Channel " + Channel + ": Stopped";
-                AudioChannels[Channel].transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-            }
-        }
+                ResetChannel(Channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a channel to the free pool: clears its data and clip, renames it and moves it back
+    /// to the origin. The caller stops the source first if it may still be playing.
+    /// </summary>
+    private void ResetChannel(int Channel)
+    {
+        AudioChannels[Channel].data = null;
+        AudioChannels[Channel].clip = null;
+        AudioChannels[Channel].Paused = false;
+        AudioChannels[Channel].source.clip = null;
+        AudioChannels[Channel].gameObject.name = "Audio Channel " + Channel + ": Stopped";
+        AudioChannels[Channel].transform.position = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
     /// <summary>
     /// With a limit, counts playing channels of this type and notes the oldest. E.g. limit 2 with
     /// AbortExisting and two playing, started at 3.0 and 5.0: the one from 3.0 is replaced; with
     /// only one playing, a free channel is used instead. At the limit without AbortExisting nothing
-    /// plays, and if no channel is free the sound is skipped.
+    /// plays, and if no channel is free the sound is skipped. Paused sounds keep their channel but
+    /// neither count toward the limit nor get replaced.
     /// </summary>
     public void PlaySound(AudioClip soundToPlay, AudioType audioType)
     {
@@ -217,17 +241,162 @@
          }
 
         // The channel's data now points at the shared VolumeDict entry, marking it busy until
-        // Update sees the source stop.
+        // Update sees the source stop or a stop call frees it, and letting SetVolume reach it.
         if (ToUpdate >= 0)
         {
             // Update that channel!
             AudioChannels[ToUpdate].clip = soundToPlay;
             AudioChannels[ToUpdate].data = VolumeDict[audioType];
             AudioChannels[ToUpdate].TimeStarted = Time.time;
+            AudioChannels[ToUpdate].Paused = false;
 
             AudioChannels[ToUpdate].source.clip = soundToPlay;
-            AudioChannels[ToUpdate].source.volume = VolumeDict[audioType].Volume;
+            AudioChannels[ToUpdate].source.volume = EffectiveVolume(VolumeDict[audioType]);
             AudioChannels[ToUpdate].source.Play();
         }
     }
+
+    /// <summary>
+    /// The level a source should play at: the type's volume scaled by the master volume.
+    /// </summary>
+    private float EffectiveVolume(AudioTypeData data)
+    {
+        return data.Volume * MasterVolume;
+    }
+
+    /// <summary>
+    /// Pushes the current type and master volumes onto every busy channel, paused ones included,
+    /// so a change is heard at once instead of on the next PlaySound.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        if (AudioChannels == null)
+        {
+            return;
+        }
+
+        for (int Channel = 0; Channel < MaxChannels; ++Channel)
+        {
+            if (AudioChannels[Channel].source != null &&
+                AudioChannels[Channel].data != null)
+            {
+                AudioChannels[Channel].source.volume = EffectiveVolume(AudioChannels[Channel].data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a type's volume, clamped to 0..1. The entry is shared with the channels already playing
+    /// that type, so they change along with every later sound of it.
+    /// </summary>
+    public void SetVolume(AudioType audioType, float volume)
+    {
+        VolumeDict[audioType].Volume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public float GetVolume(AudioType audioType)
+    {
+        return VolumeDict[audioType].Volume;
+    }
+
+    /// <summary>
+    /// Scales every type's volume, clamped to 0..1; applied to playing sounds right away.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        MasterVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public float GetMasterVolume()
+    {
+        return MasterVolume;
+    }
+
+    /// <summary>
+    /// Stops every playing or paused sound of a type and frees its channel immediately.
+    /// </summary>
+    public void StopSounds(AudioType audioType)
+    {
+        if (AudioChannels == null)
+        {
+            return;
+        }
+
+        for (int Channel = 0; Channel < MaxChannels; ++Channel)
+        {
+            if (AudioChannels[Channel].data != null &&
+                AudioChannels[Channel].data.type == audioType)
+            {
+                AudioChannels[Channel].source.Stop();
+                ResetChannel(Channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing or paused sound and frees all channels immediately.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        if (AudioChannels == null)
+        {
+            return;
+        }
+
+        for (int Channel = 0; Channel < MaxChannels; ++Channel)
+        {
+            if (AudioChannels[Channel].data != null)
+            {
+                AudioChannels[Channel].source.Stop();
+                ResetChannel(Channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the playing sounds of a type. Their channels stay busy so Update does not free them
+    /// and ResumeSounds can continue where they stopped.
+    /// </summary>
+    public void PauseSounds(AudioType audioType)
+    {
+        if (AudioChannels == null)
+        {
+            return;
+        }
+
+        for (int Channel = 0; Channel < MaxChannels; ++Channel)
+        {
+            if (AudioChannels[Channel].data != null &&
+                AudioChannels[Channel].data.type == audioType &&
+                AudioChannels[Channel].source.isPlaying)
+            {
+                AudioChannels[Channel].source.Pause();
+                AudioChannels[Channel].Paused = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sounds of a type that PauseSounds paused.
+    /// </summary>
+    public void ResumeSounds(AudioType audioType)
+    {
+        if (AudioChannels == null)
+        {
+            return;
+        }
+
+        for (int Channel = 0; Channel < MaxChannels; ++Channel)
+        {
+            if (AudioChannels[Channel].data != null &&
+                AudioChannels[Channel].data.type == audioType &&
+                AudioChannels[Channel].Paused)
+            {
+                AudioChannels[Channel].Paused = false;
+                AudioChannels[Channel].source.UnPause();
+            }
+        }
+    }
 }
